Closing out grouting line details only works safely when every row in the table belongs to one line. Only the first row's line is checked for staleness and for still being started. Rows from any other line are closed out without their line being checked at all. Callers that close out details across several lines must split the table themselves, or risk changing a line that was stopped or edited in the meantime. The method should accept rows from several lines and check every line involved. It should also make sure each detail really sits on the line its row names.

Today the method opens the transaction and runs one guarding update before touching any detail. That update is on TP_PC_GroutingLine, and it matches only while OPTimeStamp still equals the value read and GMouldStatus is still 1. It takes GroutingLineID and LineOPTimeStamp from Rows[0]. The header comment states the consequence plainly: all rows must belong to one line, because only row 0 is read. The detail update then checks each detail's own OPTimeStamp and GMouldStatus=1, filtered only by GroutingLineDetailID.

So a table that mixes lines gets only partial protection. Say row 0 names line 7 and row 1 names line 9, and line 9 has since been stopped or edited. Line 7's header update matches, and both details are still at status 1, so both updates match. Row 1's mould is released, and the method commits and returns the summed count. Line 9 was never looked at. Under the new lines, line 9 gets its own header update. It matches zero rows, so the transaction is rolled back before any detail is touched and the method returns CS_OPTIMESTAMPCHECK_ERROR, the -500 that callers already assert for a stopped line.

I want the header check to run once per distinct line rather than once per table. One obvious route is to reject mixed tables outright, but that keeps the limitation and only turns silent misuse into an error. The other is to run the header update for every row, but that would re-lock and re-stamp the same line repeatedly. It would also fail whenever two rows of one line carry different LineOPTimeStamp values. Instead I track the lines already checked, the same way the loop below tracks moulds in mouldIdList. Each line uses the LineOPTimeStamp of the first row that names it.

The key is the string.Concat of the cell, not Convert.ToInt32. Today a DBNull GroutingLineID in row 0 goes straight into the parameter. The update then matches nothing, and the caller gets the error code rather than an exception. Keying on the string keeps that: DBNull and null both become "", the update still runs with the raw cell value, and it still returns zero rows. Because the new check is a loop, myBuilder has to be cleared on each pass. An empty table skips the loop exactly as it skipped the old if block, so it still commits and returns 0.

Checking every named line only helps if the names are true. A row could claim line 7 while its detail actually sits on line 9. Line 7 would then be checked and line 9 would not. So the detail update also gets GroutingLineID=:GroutingLineID, bound from the same row. A detail whose real line differs from its row then matches zero rows. It falls into the existing dataChanged path: the loop breaks, and the rollback discards the GMouldRecord inserts and mould changes already written. I prefer that to a separate lookup query. It costs nothing extra and sits inside the statement that already holds the per-detail concurrency rule. The parameter arrays are bound by name elsewhere in this method (sql2 reuses :mouldstatus and :MouldID), so adding one more named parameter is safe.

For single-line tables, which is what callers pass today, nothing observable changes. There is one header update with the same values as before. The extra filter on the detail update matches, because the row's GroutingLineID is the detail's line. Counts and commit behave as now. The only new failure for such callers would be a row whose GroutingLineID disagrees with its detail, and that was a latent inconsistency anyway.

The header comment has to drop the one-line restriction. It should say that every distinct line is checked, and that each detail must belong to the line its row names. The comment on the header check should say it runs per line. The comment on the detail update should mention the line filter, and the stale-detail comment should cover the mismatched-line case.

Tests should pin down three things. A two-line table where both lines and details are fresh closes every detail and returns the summed count. A two-line table where the second line is stopped returns -500 and leaves every detail of both lines at status 1. A row whose GroutingLineID names a line other than its detail's returns -500, with no GMouldRecord row kept.

@@ -22,8 +22,10 @@
         {
             // Closes out every detail row in the table. Each one gets a GMouldRecord entry and
             // status 4, and its mould, if any, is released and logged using the row's mouldstatus.
-            // All rows must belong to one line, because the header check reads row 0 only. Returns
-            // the summed affected-row count, or CS_OPTIMESTAMPCHECK_ERROR when the line or any
+            // Rows may span several lines: every distinct GroutingLineID is checked once against
+            // the LineOPTimeStamp of the first row that names it, and each detail must belong to
+            // the line its own row names. Returns the summed affected-row count, or
+            // CS_OPTIMESTAMPCHECK_ERROR when any of those lines or any
             // detail changed since it was read. An empty table skips all statements, commits and
             // returns 0.
             int result = 0;
@@ -36,18 +38,30 @@
                 int GMouldRecordID = 0;
                 bool dataChanged = false;
                 //注浆线申请记录   
-                if (dtGroutingLineDetail.Rows.Count > 0)
-                {
-                    // Optimistic check on the line. The update matches only while OPTimeStamp
-                    // still equals the value the caller read and GMouldStatus is still 1, and zero
-                    // rows stops everything before any detail is touched. The update also holds
-                    // Oracle's row lock on the line until commit or rollback.
+                // Optimistic check on every line the rows name, each line once, using the
+                // LineOPTimeStamp of the first row that names it. The update matches only while
+                // OPTimeStamp still equals the value the caller read and GMouldStatus is still 1,
+                // and zero rows for any line stops everything before any detail is touched. The
+                // update also holds Oracle's row lock on each line until commit or rollback.
+                // string.Concat keys null and DBNull as "", so such a row still reaches the
+                // update and fails the check instead of throwing.
+                List<string> lineIdList = new List<string>();
+                for (int i = 0; i < dtGroutingLineDetail.Rows.Count; i++)
+                {
+                    string lineKey = string.Concat(dtGroutingLineDetail.Rows[i]["GroutingLineID"]);
+                    if (lineIdList.Contains(lineKey))
+                    {
+                        continue;
+                    }
+                    lineIdList.Add(lineKey);
+
+                    myBuilder.Clear();
                     myBuilder.Append("update TP_PC_GroutingLine set UpdateUserID=:UpdateUserID where GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
                     Params = new OracleParameter[]
                     {
                         new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
-                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[0]["GroutingLineID"], ParameterDirection.Input),
-                        new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[0]["LineOPTimeStamp"], ParameterDirection.Input),
+                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[i]["GroutingLineID"], ParameterDirection.Input),
+                        new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[i]["LineOPTimeStamp"], ParameterDirection.Input),
                     };
                     int count = transaction.ExecuteNonQuery(myBuilder.ToString(), Params);
                     if (count == 0)
@@ -101,20 +115,23 @@
                     //注浆明细
                     myBuilder.Clear();
                     // Same concurrency rule per detail: the row's own OPTimeStamp and
-                    // GMouldStatus=1 must still match. The update moves the detail to status 4 and
-                    // detaches its mould and output number.
+                    // GMouldStatus=1 must still match, and the detail must sit on the line the row
+                    // names, so it is always covered by the line check above. The update moves the
+                    // detail to status 4 and detaches its mould and output number.
                     myBuilder.Append("update TP_PC_GroutingLineDetail set GMouldStatus=4,LastGMouldRecordID=:LastGMouldRecordID, MouldID = null,MouldOutputNo=null, ");
-                    myBuilder.Append("UpdateUserID=:UpdateUserID,EndUsedDate=trunc(sysdate) where  GroutingLineDetailID=:GroutingLineDetailID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
+                    myBuilder.Append("UpdateUserID=:UpdateUserID,EndUsedDate=trunc(sysdate) where  GroutingLineDetailID=:GroutingLineDetailID and GroutingLineID=:GroutingLineID and OPTimeStamp=:OPTimeStamp and GMouldStatus=1");
                     Params = new OracleParameter[]
                     {
                         new OracleParameter(":LastGMouldRecordID", OracleDbType.Int32, GMouldRecordID, ParameterDirection.Input),
                         new OracleParameter(":UpdateUserID", OracleDbType.Int32, user.UserID, ParameterDirection.Input),
                         new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, dtGroutingLineDetail.Rows[i]["GroutingLineDetailID"], ParameterDirection.Input),
+                        new OracleParameter(":GroutingLineID", OracleDbType.Int32, dtGroutingLineDetail.Rows[i]["GroutingLineID"], ParameterDirection.Input),
                         new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dtGroutingLineDetail.Rows[i]["OPTimeStamp"], ParameterDirection.Input),
                     };
                     int count = transaction.ExecuteNonQuery(myBuilder.ToString(), Params);
-                    // A stale detail stops the loop, and the rollback after it also discards the
-                    // records and mould changes already written for earlier rows.
+                    // A stale detail, or one not on the line its row names, stops the loop, and the
+                    // rollback after it also discards the records and mould changes already
+                    // written for earlier rows.
                     if (count == 0)
                     {
                         dataChanged = true;
